The screensaver gets stuck. It keeps the first flight it picks for good, so once nothing interesting is left on that flight the camera sits on the same target, and a target still worth watching can simply be chosen again. It should look for a different target each time and move on to another flight when the current one has gone quiet. Choosing a passenger at random should succeed whenever any passenger has a flight, preferring busy ones. Switching the screensaver off should take effect immediately, and each start should begin with a newly chosen flight and only one running loop.

The screensaver is meant to run unattended, so the worst thing it can do is stop being interesting. The present code allows exactly that. currentFlight is documented as set from the first random passenger, with every later search restricted to that same flight, and the three searches compare against it. The loop only calls SetRandomFollowable while currentFlight is null, and nothing in the loop sets it back to null. One flight therefore lasts for as long as the field does.

The consequence shows up in the choice after the searches. If interestingAircraft, interestingVehicle and interestingPassenger are all null, none of the three branches runs and the comment says so: the current target stays. When the flight has left or its people have settled, the next cycle searches the same flight, gets the same three nulls and does nothing again. There is no way out short of some activity returning to that flight.

There is a second, quieter form of the same problem. The searches do not exclude the object already on screen. The timeout is 20 seconds according to the summary on millis, and when it expires on an aircraft that is still taxiing, the aircraft search can return that very aircraft. Aircraft win over vehicles and passengers, so SetTargetToFollow is called with the same object, millis restarts, and the viewer sees no change at all.

I want two rules. A search should only offer something other than the current target, and a flight should be given up after several searches in a row offer nothing. For the first I put a small check, IsNewInterestingTarget, in front of IsTargetInteresting and use it in all three searches. It compares two ICameraFollowable references, the same kind of comparison ChangeScreensaverTarget makes. The flight comparison stays last in each condition, so the flight of an uninteresting object is still not read.

For the second rule I count empty searches instead of measuring time. The waits in the loop are WaitForSeconds, which follows the time scale, while millis uses unscaled time, so a clock limit could expire during a pause when nothing had a chance to happen. Three empty searches means three real looks at the flight. The count restarts in SetTargetToFollow, next to millis, because any new target deserves a fresh allowance regardless of who set it.

Excluding the current target creates one case to handle with care. If the only interesting thing on the flight is the aircraft being followed, the search now comes back empty even though the flight is far from quiet. So an empty search only counts when the current target is not interesting either. The camera stays on that aircraft, and because its timer is not restarted, the loop looks again in the next cycle and switches as soon as something else turns up.

The results also age a little. The aircraft is found first, then there are two one-second waits before the choice is made. By then the aircraft may have finished what made it interesting. PickNextTarget checks each result again in the existing order of aircraft, vehicle, passenger, so a stale aircraft no longer hides a valid vehicle.

To choose the next flight I considered simply clearing currentFlight and letting SetRandomFollowable run as it is. That is weak in two ways. It draws one person, and if that person is not a passenger it does nothing. It also reads departureFlightNbr from the passenger's flight without checking that there is one; a passenger without a flight would throw there, and an exception in a coroutine ends it while screenSaverMode stays true. Whether such passengers occur depends on the passenger model, but it probably happens at some stage of their stay.

Instead, SetRandomFollowable shuffles all persons, as the searches already do with their arrays, and keeps the first passenger of the best rank. A passenger on another flight who is doing something interesting ranks 3, any other passenger on another flight ranks 2, and a passenger on the flight just given up ranks 1. The last rank matters for a small airport with a single active flight: refusing that flight outright would leave the screensaver with none at all. People without a flight are skipped.

Take a flight whose aircraft has gone and whose followed passenger is resting. Today the searches give null, null, null, and the camera stays on that passenger in every cycle. With the new lines the count goes 1, 2, 3, and on the third empty search LeaveCurrentFlight stores the flight as finishedFlight and SetRandomFollowable picks somebody else straight away. If nobody qualifies, currentFlight stays null and the loop tries again in its next cycle.

For the random pick, take four persons: two staff members, one passenger on flight A who is idle and one on flight B who is checking in. The present lines have a one in two chance, assuming an even draw, of hitting a staff member and changing nothing. The new lines skip both staff members, give the first passenger 2 and the second 3, assuming checking in counts as interesting, and always follow the one on flight B. If B is the flight just given up, that passenger drops to 1 and flight A wins.

Stopping belongs to the same change. StartStopScreensaver(false) only clears the flag, so a loop waiting between searches can still call SetTargetToFollow and pull the camera away after the mode is off. Switching off and on again inside that window leaves the old loop alive beside a new one, and the two would then share the count and the flight. Keeping the Coroutine and stopping it first removes both effects. Starting clears currentFlight and finishedFlight, so a run does not resume a flight from a much earlier one. Calling it with true while it runs now restarts it.

The public methods keep their signatures. ConnectionLineController asks this class for a world position and DraggerManager reads mainCamera, and neither touches the screensaver. I leave the camera following its last target when the mode is switched off, since callers may rely on that and it is a separate decision. The header comment and the summary on currentFlight both promise a single flight, so they have to change too.

A test should pin down a few things: three empty searches with a dull target lead to another flight, while an interesting current target never lets the count grow; a search never returns the object on screen; with one flight in the airport the pick falls back to it; and with no eligible passenger nothing is followed and nothing throws. It should also check that switching off during a search wait causes no further target change, and that off followed quickly by on leaves one loop running.

@@ -3,9 +3,10 @@
  * objects, turns mouse positions into world points on a z plane, saves and restores position and
  * rotation, and captures screenshots through a second camera. Input-driven movement, following and
  * the movement bounds belong to the GenericMoveCamera on the same object, which this class reads
- * and drives. A screensaver coroutine picks a random passenger and keeps that passenger's flight.
- * Every three seconds, once the current target counts as boring, it switches to an aircraft,
- * service vehicle or passenger on that same flight.
+ * and drives. A screensaver coroutine picks a random passenger and stays with that passenger's
+ * flight. Every three seconds, once the current target counts as boring, it looks for a different
+ * aircraft, service vehicle or passenger on that flight. It moves on to another flight after
+ * several searches in a row find nothing worth watching.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,25 @@
     /// </summary>
     ICameraFollowable interestingAircraft, interestingPassenger, interestingVehicle;
     /// <summary>
-    /// Set from the first random passenger. All later searches only accept targets on this same
-    /// flight.
+    /// Taken from a random passenger by SetRandomFollowable. Searches only accept targets on this
+    /// flight until LeaveCurrentFlight gives it up. Null while no flight is chosen.
     /// </summary>
     FlightModel currentFlight;
+    /// <summary>
+    /// The flight that was given up last. SetRandomFollowable only returns to it when no passenger
+    /// belongs to any other flight.
+    /// </summary>
+    FlightModel finishedFlight;
+    /// <summary>
+    /// Searches since the current target was set that left nothing interesting to watch. The
+    /// flight is given up when this reaches MAX_EMPTY_SEARCHES.
+    /// </summary>
+    int emptySearches;
+    const int MAX_EMPTY_SEARCHES = 3;
+    /// <summary>
+    /// The running ScreenSaverLoop, kept so that StartStopScreensaver can end it at once.
+    /// </summary>
+    Coroutine screenSaverRoutine;
     /// <summary>
     /// Unscaled time in milliseconds when the screensaver target was last set. It drives the
     /// 20-second timeout in IsCurrentTargetBoring.
@@ -190,7 +206,9 @@
         //  SCREENSVER Specific
         if (screenSaverMode)
         {
-            // Restarts the boredom timer each time a target is set while the screensaver runs.
+            // Restarts the boredom timer and the count of empty searches each time a target is set
+            // while the screensaver runs.
+            emptySearches = 0;
             millis = Time.unscaledTime * 1000f;
             screenSaverObject = target;
         }
@@ -210,11 +228,24 @@
     {
         #region Screensaver
 
-        // Turning the mode off only clears the flag. The running loop ends at its next check, up
-        // to about five seconds later.
+        // A loop that is still running is stopped first, so it cannot move the camera after the
+        // mode is turned off, and two loops never compete for the camera.
+        if (screenSaverRoutine != null)
+        {
+            StopCoroutine(screenSaverRoutine);
+            screenSaverRoutine = null;
+        }
+
         screenSaverMode = status;
 
-        if (screenSaverMode) StartCoroutine(ScreenSaverLoop());
+        if (screenSaverMode)
+        {
+            // Every run begins with a newly chosen flight instead of resuming an old one.
+            currentFlight = null;
+            finishedFlight = null;
+            emptySearches = 0;
+            screenSaverRoutine = StartCoroutine(ScreenSaverLoop());
+        }
 
         #endregion
     }
@@ -245,14 +276,31 @@
     
     public void SetRandomFollowable()
     {
-        // Only passengers are accepted. If the random pick is another kind of person nothing
+        // Only passengers that belong to a flight are accepted. The array is shuffled first, so the
+        // pick is random among those that share the best rank. If nobody qualifies nothing
         // changes, and the loop retries after its three-second wait.
-        if (Utils.RandomItemInCollection(AirportController.Instance.GetAllPersons()) is PassengerController p)
-        {
-            currentFlight = p.passengerModel.CurrentFlight;
-            print(currentFlight.departureFlightNbr);
-            SetTargetToFollow(true, p);
-        }
+        var allPersons = AirportController.Instance.GetAllPersons();
+        Utils.ShuffleList(allPersons);
+        PassengerController bestPassenger = null;
+        int bestRank = 0;
+
+        for (int i = 0; i < allPersons.Length; i++)
+        {
+            if (allPersons[i] is not PassengerController p || p.passengerModel.CurrentFlight == null) continue;
+
+            int rank = RankAsFlightStarter(p);
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                bestPassenger = p;
+            }
+        }
+
+        if (bestPassenger == null) return;
+
+        currentFlight = bestPassenger.passengerModel.CurrentFlight;
+        print(currentFlight.departureFlightNbr);
+        SetTargetToFollow(true, bestPassenger);
     }
 
     #endregion
@@ -271,9 +319,9 @@
             }
             else
             {
-                // The three searches are spread over two one-second waits. The choice afterwards
-                // prefers an aircraft, then a vehicle, then a passenger. When all are null the
-                // current target stays.
+                // The three searches are spread over two one-second waits. When they offer nothing
+                // new the current target stays, and the flight is given up once that has happened
+                // MAX_EMPTY_SEARCHES times with a target that is not interesting itself.
                 if (IsCurrentTargetBoring())
                 {
                     FindInterestingAircraft();
@@ -284,17 +332,16 @@
 
                     FindInterestingServiceVehicle();
 
-                    if (interestingAircraft != null)
+                    ICameraFollowable nextTarget = PickNextTarget();
+
+                    if (nextTarget != null)
                     {
-                        SetTargetToFollow(true, interestingAircraft);
+                        SetTargetToFollow(true, nextTarget);
                     }
-                    else if (interestingVehicle != null)
+                    else if (!IsTargetInteresting(screenSaverObject))
                     {
-                        SetTargetToFollow(true, interestingVehicle);
-                    }
-                    else if (interestingPassenger != null)
-                    {
-                        SetTargetToFollow(true, interestingPassenger);
+                        emptySearches++;
+                        if (emptySearches >= MAX_EMPTY_SEARCHES) LeaveCurrentFlight();
                     }
                 }
             }
@@ -307,6 +354,46 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Prefers an aircraft, then a vehicle, then a passenger. Returns null when none is left.
+    /// </summary>
+    ICameraFollowable PickNextTarget()
+    {
+        // The results can be up to two search waits old, so each one is checked again here.
+        if (IsNewInterestingTarget(interestingAircraft)) return interestingAircraft;
+        if (IsNewInterestingTarget(interestingVehicle)) return interestingVehicle;
+        if (IsNewInterestingTarget(interestingPassenger)) return interestingPassenger;
+
+        return null;
+    }
+
+    void LeaveCurrentFlight()
+    {
+        // If no passenger qualifies, currentFlight stays null and the loop keeps trying. The
+        // camera remains on the old target until then.
+        finishedFlight = currentFlight;
+        currentFlight = null;
+        emptySearches = 0;
+        SetRandomFollowable();
+    }
+
+    /// <summary>
+    /// Higher is better. The flight that was just given up comes last, and on other flights a
+    /// passenger who is doing something interesting comes first.
+    /// </summary>
+    int RankAsFlightStarter(PassengerController passenger)
+    {
+        if (passenger.passengerModel.CurrentFlight == finishedFlight) return 1;
+
+        return IsTargetInteresting(passenger) ? 3 : 2;
+    }
+
+    bool IsNewInterestingTarget(ICameraFollowable target)
+    {
+        // The object on screen is never offered again, so every switch shows something different.
+        return target != screenSaverObject && IsTargetInteresting(target);
+    }
+
     void FindInterestingAircraft()
     {
         AircraftController[] allObjects = AirTrafficController.Instance.GetAircraftList();
@@ -320,7 +407,7 @@
             // The aircraft must both be in an interesting action and carry the current flight.
             // Because the array was shuffled first, the first match is a random one among those
             // that qualify.
-            if (IsTargetInteresting(aircraftArrayController) &&
+            if (IsNewInterestingTarget(aircraftArrayController) &&
                 currentFlight == aircraftArrayController.FlightModel)
             {
                 interestingAircraft = aircraftArrayController;
@@ -348,7 +435,7 @@
 
             // The pattern match filters out people who are not passengers before the activity and
             // flight checks.
-            if (personArrayController is PassengerController px && IsTargetInteresting(px) &&
+            if (personArrayController is PassengerController px && IsNewInterestingTarget(px) &&
                 px.passengerModel.CurrentFlight == currentFlight)
             {
                 interestingPassenger = personArrayController;
@@ -375,7 +462,7 @@
             VehicleController iVC = allVehicles[i];
 
             // Only service vehicles on the current flight and in an interesting activity qualify.
-            if (iVC is ServiceVehicleController svc && IsTargetInteresting(svc) &&
+            if (iVC is ServiceVehicleController svc && IsNewInterestingTarget(svc) &&
                 svc.CurrentFlight == currentFlight)
             {
                 interestingVehicle = svc;
